A save/load patch plugin attaches its handlers to the static save and load events of SaveLevelSystemPlugin on Start and never detaches them. A destroyed patch therefore keeps getting called on every save and load. A second call to the public Start attaches everything again, so every handler runs twice. Each patch should be attached exactly once while it lives and detached when it is destroyed.

Today `Start` attaches six handlers with `+=` to static events on `WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin`: `GetOneObjectInfoEvent`, `SaveAllInfosEvent`, their `Auto_` counterparts, `SpawnOneObjectEvent` and `StartReadInfosEvent`. It then calls `BlackList`. Nothing in the class ever removes them. Static events live for the whole process, so each delegate keeps its `BasePatch` instance reachable after Unity destroys the component. The next save or load still calls into that dead object. Any override that touches the component, its `Logger` or its `gameObject` then runs against a destroyed object. `DefaultPatch` derives from this class, and probably other patch plugins do too, so the whole family has this problem.

The second weakness is that `Start` is public and does nothing to stop itself running twice. A subclass, or code that calls `Start` by hand, attaches every handler a second time. For example, after two calls, one save raises `SaveAllInfosEvent` and `ExternSaveAllInfos(path, filename)` runs twice for the same path and filename. Each spawned object likewise reaches `ExternSpawnOneObjectInfo` twice. After the change, the first call attaches and the second only reaches `BlackList`, so the override runs once.

I keep track of whether the handlers are attached with one private flag. `Start` attaches only when the flag is false and then sets it. A new `OnDestroy`, which Unity calls by its message name just as it calls `Start`, detaches the same six handlers with `-=` and clears the flag. I keep the existing `new XxxExternEvent(Method)` construction rather than storing delegate instances in fields. Delegates built from the same target and method compare equal, so `-=` with a fresh delegate removes the one that was attached. Keeping the same pattern in both places also makes it easy to check that the two lists match. `BlackList` still runs on every call of `Start`, after the attach block, so the comment above that call stays true. Subclasses that rely on `BlackList` being called see no change in order. The header comment gets a sentence for the new lifetime behaviour.

There are a few edge cases. If the component is destroyed before `Start` ever ran, the flag is false and `OnDestroy` returns without touching the events. The method is public and non-virtual, like `Start`. If a subclass declares its own `OnDestroy`, Unity would probably call only the subclass version. Such a subclass would have to call the base one, and this still has to be checked for existing patches. The handler signatures, the default parameter values and the names other plugins override all stay as they are.

A test should create a patch, call `Start` twice, raise `SaveAllInfosEvent` once and count one call to the override. After `OnDestroy`, raising any of the six events must reach the patch zero times. Calling `Start` again after `OnDestroy` should attach the handlers once more.

@@ -2,6 +2,8 @@
  * Base BepInEx plugin that lets another plugin take part in saving and loading. On Unity's Start
  * it subscribes six virtual handlers to static events of SaveLevelSystemPlugin and then calls
  * BlackList. Every handler is empty here, so a subclass overrides only the ones it needs.
+ * The handlers are attached at most once, and OnDestroy detaches them again so a destroyed
+ * plugin is no longer called during a save or load.
  */
 using FistVR;
 using BepInEx;
@@ -10,22 +12,47 @@
 {
     public class BasePatch : BaseUnityPlugin
     {
+        // True while the six handlers are attached to the SaveLevelSystemPlugin events.
+        private bool handlersSubscribed = false;
+
         public void Start()
         {
-            WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin.GetOneObjectInfoEvent += new GetObjectInfoExternEvent(ExternGetOneObjectInfo);
-            WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin.SaveAllInfosEvent += new SaveAllInfosExternEvent(ExternSaveAllInfos);
+            if (!handlersSubscribed)
+            {
+                WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin.GetOneObjectInfoEvent += new GetObjectInfoExternEvent(ExternGetOneObjectInfo);
+                WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin.SaveAllInfosEvent += new SaveAllInfosExternEvent(ExternSaveAllInfos);
 
-            WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin.Auto_GetOneObjectInfoEvent += new GetObjectInfoExternEvent(ExternAutoGetOneObjectInfo);
-            WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin.Auto_SaveAllInfosEvent += new SaveAllInfosExternEvent(ExternAutoSaveAllInfos);
+                WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin.Auto_GetOneObjectInfoEvent += new GetObjectInfoExternEvent(ExternAutoGetOneObjectInfo);
+                WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin.Auto_SaveAllInfosEvent += new SaveAllInfosExternEvent(ExternAutoSaveAllInfos);
 
-            WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin.SpawnOneObjectEvent += new SpawnOneObjectExternEvent(ExternSpawnOneObjectInfo);
-            WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin.StartReadInfosEvent += new StartReadAllInfosExternEvent(ExternStartReadInfos);
+                WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin.SpawnOneObjectEvent += new SpawnOneObjectExternEvent(ExternSpawnOneObjectInfo);
+                WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin.StartReadInfosEvent += new StartReadAllInfosExternEvent(ExternStartReadInfos);
+
+                handlersSubscribed = true;
+            }
 
             // BlackList runs after the subscriptions, so an override already has the handlers
             // attached when it runs.
             BlackList();
         }
 
+
+        public void OnDestroy()
+        {
+            if (!handlersSubscribed)
+                return;
+
+            WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin.GetOneObjectInfoEvent -= new GetObjectInfoExternEvent(ExternGetOneObjectInfo);
+            WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin.SaveAllInfosEvent -= new SaveAllInfosExternEvent(ExternSaveAllInfos);
+
+            WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin.Auto_GetOneObjectInfoEvent -= new GetObjectInfoExternEvent(ExternAutoGetOneObjectInfo);
+            WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin.Auto_SaveAllInfosEvent -= new SaveAllInfosExternEvent(ExternAutoSaveAllInfos);
+
+            WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin.SpawnOneObjectEvent -= new SpawnOneObjectExternEvent(ExternSpawnOneObjectInfo);
+            WELTERIX.BepInPlug.SaveLevelSystem.SaveLevelSystemPlugin.StartReadInfosEvent -= new StartReadAllInfosExternEvent(ExternStartReadInfos);
+
+            handlersSubscribed = false;
+        }
 
         public virtual void BlackList() { ; }
 
